The font-size wrapper command that keeps script runs at their custom sizes repeats itself. Undo and Redo each hand-write the same sequence: collect the script runs in a range, set the size each must keep, run the nested command, then clear those sizes. The stored range offsets are turned back into text positions in two places, and the filter for script runs is written out three times. A change to any of these steps has to be made in every copy. The logic should exist once, with exactly the same behaviour for undo and redo.

SynchFontSizeOnScriptRunsWrapperCmd captures a text range when it is built. It stores the start offset from ContentStart and the end offset from ContentEnd, each with its LogicalDirection. It also records the current size of every run in the range that implements ICustomFontSizeOwner, keyed by hash code. On Undo it sets FontSizeToRestore on each script run it finds, runs _nestedCommand.Undo() and clears FontSizeToRestore again. Redo does the same with _newFntSize for every script run and _nestedCommand.Redo().

The weakness is duplication, not a wrong result. "Which runs are script runs" is written as range.EnumerateInlinesInRange<Run>(false).OfType<ICustomFontSizeOwner>() in the constructor, in Undo and in Redo. The expressions that turn stored offsets into TextPointers appear in both GetRange and GetExtendedRange. The set, replay and clear sequence is spelled out separately in Undo and Redo with its own list and two Each calls. These copies are not trivial. The clear step must run over the same list that was set, not over a second enumeration taken after the nested command has changed the document. Keeping that invariant in two places is where a later edit would slip.

I want each of these ideas in one place. A static helper returns the script runs of a TextRange. Two small private methods resolve the stored start and end offsets into TextPointers. A static helper takes a range, a function that says which size a script run should keep, and the nested operation. It materialises the list once, sets the sizes, runs the operation and clears the same list afterwards. Undo and Redo then say only what differs between them: which range, which size and which nested call.

The size function returns a nullable double. Undo only assigns FontSizeToRestore when _dicScriptElementsSzs.TryGetValue succeeds. A run whose hash code is not in the dictionary is left untouched rather than set to null or to some default, and I keep that. The helper assigns only when the function returns a value, and Undo's function returns null on a miss. Redo's function always returns _newFntSize, so every script run in the range is assigned, as it is now. The clearing pass still sets FontSizeToRestore to null on every run in the list, including runs Undo skipped, which is what the second Each does today.

A delegate shaped like TryGetValue, with an out parameter, is another option. It would need a custom delegate type, and the lambda would be clumsier than a conditional returning double or null. A virtual method or a flag telling the helper whether it is undoing or redoing would push the dictionary lookup and _newFntSize into the helper, and the helper would stop being generic over what it restores. The function argument keeps the helper ignorant of both.

For the nested call I pass lambdas, () => _nestedCommand.Undo() and () => _nestedCommand.Redo(), rather than method groups. CompoundCommand comes from the undo library, and a lambda converts to Action whatever those methods return. Func and Action come from System, which is already imported, and TextPointer comes from System.Windows.Documents, which is imported as well. No new using is needed.

I do not add try/finally around the nested operation. Today, if _nestedCommand.Undo() throws, the clearing loop never runs and FontSizeToRestore stays set on those runs. Making the clear unconditional might be an improvement, but it is a behaviour change and not part of removing duplication. The helper runs the three steps in sequence, exactly as the inline code does.

The order of work inside Undo is unchanged. GetExtendedRange() is evaluated first and the list is built from it with ToList before anything is set. Then the sizes are assigned, the nested undo runs and the same list is cleared. Redo evaluates GetRange() and follows the same order. Because the helper calls ToList before running the nested operation, later changes to the document by the nested command do not change which runs get cleared. That matches the current local variable list.

Resolving positions becomes GetRangeStartPosition() and GetRangeEndPosition(). They contain exactly the two expressions used today: ContentStart.GetPositionAtOffset for the start and ContentEnd.GetPositionAtOffset for the end, each with the stored direction. GetRange builds its TextRange from them. GetExtendedRange assigns them to its local rangeStart and rangeEnd and goes on widening over adjacent runs as before. The null-conditional calls on those locals stay, since GetPositionAtOffset can still return null when an offset no longer fits the document.

The constructor's dictionary becomes EnumerateScriptRuns(range).ToDictionary(run => run.GetHashCode(), run => run.FontSizeForReport), with the same keys and values. The comment above it about hash codes and same run objects stays true. The long comment in Undo explaining why the original sizes are restored moves into Undo's size function, where the lookup now happens. The comment about setting sizes before the nested undo and clearing them after becomes the helper's documentation, reworded to cover both directions, since it now describes both. The Redo comment about forcing every script run to the new size stays next to Redo's call.

Here is an example. Take a range with two script runs, A with hash 42 and B with hash 77. At construction A reports 8 and B reports 10, so the dictionary holds {42: 8, 77: 10}. Suppose a third script run C, with hash 91, is adjacent to the range end when Undo runs. GetExtendedRange includes it. Under the present lines Undo sets A to 8, B to 10, leaves C alone, runs the nested undo and then sets all three to null. Under the new lines the size function returns 8, 10 and null. The helper assigns 8 and 10, skips C, runs the nested undo and nulls all three. The result is identical.

For Redo with _newFntSize 14 over a range holding A and B, both the present and new code set FontSizeToRestore to 14 on both, run _nestedCommand.Redo(), and set both back to null. Do, the factory method, Name and the constructor's signature are untouched. The call in the text formatting code that goes through CreateSynchFontSizeOnScriptRunsWrapperCmd behaves exactly as before, and so does ParserContextFactory, which this change does not touch.

Tests for this class need a FlowDocument hosted in an ITextFormatOwner with runs implementing ICustomFontSizeOwner. They should record the FontSizeToRestore value each run has when the nested command executes. One test pins that Undo sends the recorded size to runs found in the dictionary and leaves others unassigned. Another pins that Redo sends _newFntSize to every run in the plain range. After either call, every run in the list must hold null. A case with a run touching the range edge checks that Undo uses the extended range and Redo does not.

@@ -261,8 +261,7 @@
             _newFntSize = newFontSize;
             // Sizes are keyed by the hash code of each run. Undo only finds them again when the
             // same run objects are still in the document.
-            _dicScriptElementsSzs = range.EnumerateInlinesInRange<Run>(false).OfType<ICustomFontSizeOwner>()
-                                                                         .ToDictionary(run => run.GetHashCode(), run => run.FontSizeForReport);
+            _dicScriptElementsSzs = EnumerateScriptRuns(range).ToDictionary(run => run.GetHashCode(), run => run.FontSizeForReport);
             _document = ownerDocument;
             _rangeStart = (_document.ContentStart.GetOffsetToPosition(range.Start), range.Start.LogicalDirection);
             // The end offset is measured from ContentEnd, so it stays valid when text is inserted
@@ -273,11 +272,19 @@
             Name = name;
         }
 
+        private TextPointer GetRangeStartPosition()
+        {
+            return _document.ContentStart.GetPositionAtOffset(_rangeStart.Item1, _rangeStart.Item2);
+        }
+
+        private TextPointer GetRangeEndPosition()
+        {
+            return _document.ContentEnd.GetPositionAtOffset(_rangeEnd.Item1, _rangeEnd.Item2);
+        }
+
         private TextRange GetRange()
         {
-            return new TextRange(
-                                _document.ContentStart.GetPositionAtOffset(_rangeStart.Item1, _rangeStart.Item2),
-                                _document.ContentEnd.GetPositionAtOffset(_rangeEnd.Item1, _rangeEnd.Item2));
+            return new TextRange(GetRangeStartPosition(), GetRangeEndPosition());
         }
 
         /// <summary>
@@ -286,8 +293,8 @@
         /// </summary>
         private TextRange GetExtendedRange()
         {
-            var rangeStart = _document.ContentStart.GetPositionAtOffset(_rangeStart.Item1, _rangeStart.Item2);
-            var rangeEnd = _document.ContentEnd.GetPositionAtOffset(_rangeEnd.Item1, _rangeEnd.Item2);
+            var rangeStart = GetRangeStartPosition();
+            var rangeEnd = GetRangeEndPosition();
 
             var startRun = rangeStart?.GetAdjacentElement(LogicalDirection.Backward) as Run;
             if (startRun != null)
@@ -302,6 +309,38 @@
             }
 
             return new TextRange(rangeStart, rangeEnd);
+        }
+
+        private static IEnumerable<ICustomFontSizeOwner> EnumerateScriptRuns(TextRange range)
+        {
+            return range.EnumerateInlinesInRange<Run>(false).OfType<ICustomFontSizeOwner>();
+        }
+
+        /// <summary>
+        /// Sets the size each script run in the range must keep, runs the nested operation and
+        /// then clears the sizes again, so they only affect that operation. A run for which
+        /// fontSizeToRestore returns null is left as it is, but is still cleared afterwards.
+        /// </summary>
+        private static void RunWithFontSizesToRestore(
+            TextRange range,
+            Func<ICustomFontSizeOwner, double?> fontSizeToRestore,
+            Action nestedOperation)
+        {
+            var list = EnumerateScriptRuns(range).ToList();
+            list.Each(scriptElement =>
+            {
+                var fontSize = fontSizeToRestore(scriptElement);
+                if (fontSize.HasValue)
+                {
+                    scriptElement.FontSizeToRestore = fontSize.Value;
+                }
+            });
+            nestedOperation();
+
+            list.Each(scriptElement =>
+            {
+                scriptElement.FontSizeToRestore = null;
+            });
         }
 
         #region IUndoableCommandWithSideEffects Members
@@ -319,45 +358,26 @@
         
         public void Undo()
         {
-            var list = GetExtendedRange().EnumerateInlinesInRange<Run>(false).OfType<ICustomFontSizeOwner>().ToList();
-            list.Each(scriptElement =>
-            {
-                // We store the ICustomFontSizeOwner's font sizes before Undoing, and then set their font sizes to the font sizes that were set to 
-                // them before because we want their FontSize properties to be the original ones (otherwise, if someone executes the same command once again, we will 
-                // follow the same procedure (take new font sizes and set them to the ICustomFontSizeOwners, synch them and then undo it...). 
-                // If we set the ICustomFontSizeOwner's sizes to the same as before Undo we won't undo AND and also perform additional unnecessasry redo)
-
-                double fontSize;
-                if (_dicScriptElementsSzs.TryGetValue(scriptElement.GetHashCode(), out fontSize))
-                {
-                    scriptElement.FontSizeToRestore = fontSize;
-                }
-            });
-            // The sizes to restore must be set before the nested undo and cleared after it, so
-            // they only affect this undo.
-            _nestedCommand.Undo();
-            
-            list.Each(scriptElement =>
-            {
-                scriptElement.FontSizeToRestore = null;
-            });
+            RunWithFontSizesToRestore(
+                GetExtendedRange(),
+                scriptElement =>
+                {
+                    // We store the ICustomFontSizeOwner's font sizes before Undoing, and then set their font sizes to the font sizes that were set to 
+                    // them before because we want their FontSize properties to be the original ones (otherwise, if someone executes the same command once again, we will 
+                    // follow the same procedure (take new font sizes and set them to the ICustomFontSizeOwners, synch them and then undo it...). 
+                    // If we set the ICustomFontSizeOwner's sizes to the same as before Undo we won't undo AND and also perform additional unnecessasry redo)
+
+                    double fontSize;
+                    return _dicScriptElementsSzs.TryGetValue(scriptElement.GetHashCode(), out fontSize) ? fontSize : (double?)null;
+                },
+                () => _nestedCommand.Undo());
         }
         
         public void Redo()
         {
-            var list = GetRange().EnumerateInlinesInRange<Run>(false).OfType<ICustomFontSizeOwner>().ToList();
-            list.Each((scriptElement) =>
-            {
-                // Every script run in the range is forced to the new size while the nested redo
-                // replays.
-                scriptElement.FontSizeToRestore = _newFntSize;
-            });
-            _nestedCommand.Redo();
-
-            list.Each(scriptElement =>
-            {
-                scriptElement.FontSizeToRestore = null;
-            });
+            // Every script run in the range is forced to the new size while the nested redo
+            // replays.
+            RunWithFontSizesToRestore(GetRange(), scriptElement => _newFntSize, () => _nestedCommand.Redo());
         }
 
         public String Name { get; }
